Several dictionary calls on DictAtom go wrong without a trace. A typed read returns the caller's default whether the name is absent or the entry simply gives no usable value. Removing a name that is not there looks like a successful removal. A lookup, containment test or removal through IDictionary with a key that is not a String quietly finds nothing. Make these cases visible through standard .NET tracing under the class's full name, silent unless switched on, and without revealing entry contents. Return values and exceptions must stay as they are.

The three typed indexers share one design. Each asks mAtom for a value by name and compares the answer with a marker: Int32.MinValue for integers, Double.MaxValue for doubles, and a fixed undefined string for strings. If the answer equals the marker, the caller gets def. That is convenient, but it folds different situations into one result, and nothing records which of them occurred.

The ordinary situation is an absent name, and there a default is exactly what the caller asks for. The troublesome one is a name that is present while the typed read still yields the marker. This probably happens when the entry is of another kind, such as text where a number is expected. Whoever is debugging sees a plausible default and has no hint that the dictionary holds something under that name.

Take a dictionary whose "Width" entry is text, read as an integer with a default of 100. Assuming the underlying call answers Int32.MinValue for such an entry, the present getter returns 100 and says nothing. With the new getter the result is still 100, but with warnings enabled a message states that the entry "Width" is held as a certain Atom class and gave no usable integer. If "Width" is absent, the result is 100 and no message appears, because that is normal use.

There is a second way into the same branch that needs no assumption about the underlying call. If the integer read answers -2147483648 because that is the stored number, the present comparison treats it as undefined and returns def. I keep that result, since callers may depend on it, but the warning now fires there too. This is why the message says "no usable integer" and does not claim that the entry has the wrong type.

Remove is silent in a different way. It passes the name to the Delete operation and returns void, so a misspelled name and a real removal look identical from outside. I want to report the absent name, and the check has to run before the deletion, because afterwards every name is absent. The deletion itself still runs in every case, so whatever it does with an unknown name today it goes on doing.

The IDictionary members have the third silent path. The getter returns null for a non-null key that is not a String, Contains returns false, and Remove does nothing. A caller who passes the integer 5 to Contains gets false now and gets false afterwards, but with tracing on there is also a warning that a key of type System.Int32 was treated as absent. The setter and Add in the same interface cast the key directly, so a foreign key already fails loudly there and they need nothing.

I consider throwing in these places and reject it. An exception for a wrongly typed entry would break code that legitimately relies on the default, and IDictionary lookups with a foreign key are conventionally allowed to miss. The fault is the lack of information, not the result, so the information should travel on a side channel.

For that channel I choose a TraceSource from the framework. It brings no dependency, it can be configured without touching callers, and its level is Off unless someone sets it. The source takes the full name of the class, so it is predictable and can be enabled separately from other tracing. Plain Trace.WriteLine would be shorter, but it would write to every listener in every application that uses this class, which is too noisy for a dictionary that is probably read very often.

Cost matters for the same reason. A typed read that finds its value never reaches the tracing code at all. A read that falls back makes one extra call, which asks the switch whether warnings are wanted and returns if not. Only when they are wanted does it look the entry up again through the Atom indexer. Passing def into the message would box integers and doubles on every fallback, even with tracing off, so I leave it out.

Severity follows how suspicious the event is. An entry that is present but unusable, and a key of the wrong type, are both likely mistakes and go out as warnings. Removing an absent name is often deliberate tidying up, so it is informational and stays out of a log set to warnings. Each kind gets its own event number, so that a listener can filter on one of them without parsing text.

The messages carry the entry name and the class name of the Atom, or the type name of a foreign key, and never the content. A document dictionary can hold personal text, and a diagnostic log is the wrong place for it. The type is usually what explains the surprise anyway. Names are passed as format arguments and not joined into the format string, so an entry name containing braces cannot upset the formatting.

A null key needs care. The typed getters pass it straight on today, and the interface members deliberately let null through alongside String. The tracing methods for reads and removals return at once when the key is null, so they add no lookup with a null name and cannot introduce a failure of their own. Null is also not treated as a foreign key, which matches the existing condition.

Rewriting the conditional expressions as early returns must not shift any result. For doubles, NaN is not equal to Double.MaxValue, so it is returned as itself both before and after. For strings, a null answer differs from the undefined marker and is likewise still returned as null. GC.KeepAlive(this) stays directly after each native read. The file already keeps its component attributes out of the store builds with a conditional, and I put the trace source and the bodies that use it under the same condition, so those builds simply get empty methods.

A test should attach a listener to the source, set its level, and pin down both the messages and the unchanged results. The useful cases are a present but unreadable entry, an absent name that yields the default without a message, a removal of an absent and of an existing name, and an integer key through each of the three interface members. One more case should leave the level at Off and assert that nothing is written. The library has to be built with TRACE defined for any message to appear, since the TraceEvent calls are dropped otherwise, so the build settings should be checked as well.

@@ -49,7 +49,13 @@
 	[System.ComponentModel.Description("Get or set the integer with the specified key."), System.ComponentModel.Category("Settings")]
 #endif
 	public int this[String key, int def] {
-		get { int result = mAtom.get_NamedInt32(AtomMethod.Integers, key); GC.KeepAlive(this); return (result == Int32.MinValue ? def : result); }
+		get {
+			int result = mAtom.get_NamedInt32(AtomMethod.Integers, key);
+			GC.KeepAlive(this);
+			if (result != Int32.MinValue) return result;
+			TraceDefaultUsed(key, "integer");
+			return def;
+		}
 		set { if (key == null) throw (new ArgumentNullException("key")); mAtom.set_NamedInt32(AtomMethod.Integers, key, value); GC.KeepAlive(this); }
 	}
 	
@@ -58,7 +64,13 @@
 	[System.ComponentModel.Category("Settings"), System.ComponentModel.Description("Get or set the double with the specified key.")]
 #endif
 	public double this[String key, double def] {
-		get { double result = mAtom.get_NamedDouble(AtomMethod.Doubles, key); GC.KeepAlive(this); return (result == Double.MaxValue ? def : result); }
+		get {
+			double result = mAtom.get_NamedDouble(AtomMethod.Doubles, key);
+			GC.KeepAlive(this);
+			if (result != Double.MaxValue) return result;
+			TraceDefaultUsed(key, "double");
+			return def;
+		}
 		set { if (key == null) throw (new ArgumentNullException("key")); mAtom.set_NamedDouble(AtomMethod.Doubles, key, value); GC.KeepAlive(this); }
 	}
 
@@ -67,7 +79,13 @@
 	[System.ComponentModel.Category("Settings"), System.ComponentModel.Description("Get or set the string with the specified key.")]
 #endif
 	public String this[String key, String def] {
-		get { String result = mAtom.get_NamedString(AtomMethod.Strings, key); GC.KeepAlive(this); return (result == "abcpdf_undefined" ? def : result); }
+		get {
+			String result = mAtom.get_NamedString(AtomMethod.Strings, key);
+			GC.KeepAlive(this);
+			if (result != "abcpdf_undefined") return result;
+			TraceDefaultUsed(key, "string");
+			return def;
+		}
 		set { if (key == null) throw (new ArgumentNullException("key")); mAtom.set_NamedString(AtomMethod.Strings, key, value); GC.KeepAlive(this); }
 	}
 
@@ -106,7 +124,11 @@
 #if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
 	[System.ComponentModel.Description("Remove an element from the dictionary."), System.ComponentModel.Category("Settings")]
 #endif
-	public void Remove(String key)	{ mAtom.set_PropString(AtomMethod.Delete, 0, key); GC.KeepAlive(this); }
+	public void Remove(String key)	{
+		TraceNothingRemoved(key); // has to look before the entry is deleted
+		mAtom.set_PropString(AtomMethod.Delete, 0, key);
+		GC.KeepAlive(this);
+	}
 	///<summary>Get an array of all the names in the dictionary.</summary>
 #if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
 	[System.ComponentModel.Description("Get an array of all the names in the dictionary."), System.ComponentModel.Category("Settings")]
@@ -138,19 +160,80 @@
 	internal Atom EntryAt(int index) { NAtom wrapped = mAtom.get_PropAtom(AtomMethod.Value, index); GC.KeepAlive(this); return (wrapped.IsNull ? null : CreateFromIntPtr(wrapped)); }
 	internal String KeyAt(int index) { String result = mAtom.get_PropString(AtomMethod.Key, index); GC.KeepAlive(this); return result; }
 
+#if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
+	// Diagnostics for calls that succeed without doing what the caller probably meant.
+	// The source is silent until a level is set for the full name of this class.
+	// Messages carry entry names and type names only, never the content of an entry,
+	// because a document may hold private data.
+	private static readonly System.Diagnostics.TraceSource mTraceSource = new System.Diagnostics.TraceSource(typeof(DictAtom).FullName);
+
+	// Listeners may filter on these event numbers, so keep them stable.
+	private const int TraceIdDefaultUsed = 1;
+	private const int TraceIdNothingRemoved = 2;
+	private const int TraceIdForeignKey = 3;
+
+	private static bool IsTracing(System.Diagnostics.TraceEventType level) { return mTraceSource.Switch.ShouldTrace(level); }
+#endif
+
+	// Reports a typed read that returns the caller's default although the entry exists.
+	// An absent entry is the ordinary reason for a default and is not reported.
+	private void TraceDefaultUsed(String key, String wanted) {
+#if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
+		if (key == null || !IsTracing(System.Diagnostics.TraceEventType.Warning)) return;
+		Atom held = this[key];
+		if (held == null) return;
+		mTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdDefaultUsed,
+			"The entry \"{0}\" is held as {1} but gave no usable {2}, so the caller's default was returned.",
+			key, held.GetType().Name, wanted);
+#endif
+	}
+
+	// Reports a removal that names an entry the dictionary does not hold.
+	// This is often deliberate, so it is information and not a warning.
+	private void TraceNothingRemoved(String key) {
+#if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
+		if (key == null || !IsTracing(System.Diagnostics.TraceEventType.Information)) return;
+		if (Contains(key)) return;
+		mTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdNothingRemoved,
+			"Remove was called for the entry \"{0}\", which the dictionary does not hold.",
+			key);
+#endif
+	}
+
+	// Reports an IDictionary call whose key is not a String and so can never match.
+	private static void TraceForeignKey(object key, String member) {
+#if !MAC_STORE && !IOS_STORE && !ANDROID_STORE
+		if (!IsTracing(System.Diagnostics.TraceEventType.Warning)) return;
+		mTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdForeignKey,
+			"IDictionary.{0} was given a key of type {1}, which is not a String, so the key was treated as absent.",
+			member, key.GetType().FullName);
+#endif
+	}
+
 	bool IDictionary.IsFixedSize { get { return false; } }
 	bool IDictionary.IsReadOnly { get { return false; } }
 	object IDictionary.this[object key] { 
-		get { return (key == null || key is String ? this[(String)key] : null); }
+		get {
+			if (key == null || key is String) return this[(String)key];
+			TraceForeignKey(key, "Item");
+			return null;
+		}
 		set { this[(String)key] = (Atom)value; }
 	}
 	ICollection IDictionary.Keys { get { return GetKeys(); } }
 	ICollection IDictionary.Values { get { return GetValues(); } }
 	void IDictionary.Add(object key, object value) { Add((String)key, (Atom)value); }
 	void IDictionary.Clear() { Clear(); }
-	bool IDictionary.Contains(object key) { return (key == null || key is String ? Contains((String)key) : false); }
+	bool IDictionary.Contains(object key) {
+		if (key == null || key is String) return Contains((String)key);
+		TraceForeignKey(key, "Contains");
+		return false;
+	}
 	IDictionaryEnumerator IDictionary.GetEnumerator() { return GetEnumerator(); }
-	void IDictionary.Remove(object key) { if (key == null || key is String) Remove((String)key); }
+	void IDictionary.Remove(object key) {
+		if (key == null || key is String) Remove((String)key);
+		else TraceForeignKey(key, "Remove");
+	}
 
 	int ICollection.Count { get { return Count; } }
 	bool ICollection.IsSynchronized { get { return false; } }
